The group PIN screen is meant for taking several PINs in a row, but barcode scanning takes only one code per tap. After each badge the scanner closes, and the operator has to tap the scan button again before reading the next one, which is slow when a whole group is checked in at once. Operators want a way to keep the scanner open and read badge after badge, with the usual sound and toast for each one, until they go back to the keypad or leave the screen. The ordinary single tap should keep working as it does now.

Today `scan_Click` does all the scanning work in one pass. It switches `scannerLayout` on and `pinLayout` off, inflates the `Scan` overlay, wires the keypad, torch and manual buttons onto it, hands it to `MobileBarcodeScanner`, awaits a single `Scan()`, and passes the text to `ViewModel.SetPin` only when the result is non-null and not blank. Then the method ends. For one badge that is fine. For a group, which is the whole purpose of this view, the operator must tap the scan button again for every badge, and each tap brings a fresh scanner activity.

I want a second way in: a long press on the same scan button that keeps scanning round after round, feeding each code to `SetPin`, until the operator stops it. A short tap must keep today's behaviour exactly, because that is what people already rely on. I do not want a new button, because that needs a layout change this screen does not own. A long press on the existing `ImageButton` needs only code. Today the button has no long-click listener, so a long press is probably treated as an ordinary tap once the finger lifts. The new handler sets `e.Handled = true` before its first await, so a long press no longer also fires `scan_Click`.

To keep one code path, I move the body of `scan_Click` into a private `ScanAsync(bool continuous)` that returns a `Task`. `scan_Click` awaits it with `continuous: false`, and the new `scan_LongClick` awaits it with `continuous: true`. Both handlers stay `async void`, as `scan_Click` is now, because they are event handlers. `Task` and `Task.Delay` come from `System.Threading.Tasks`, so I need that using next to `using System;`.

Inside `ScanAsync` there is a loop. Each round sets `UseCustomOverlay`, builds an overlay, awaits `Scan()`, and checks the result. A null or blank result ends the loop in both modes. In single mode that matches today's "changes nothing". In continuous mode it is the natural stop signal, since the comment in `keypad_Click` says cancelling yields no text, and backing out of the scanner gives null. A real result goes to `SetPin`. In single mode the loop breaks right after that. In continuous mode it waits a moment and starts the next round.

The overlay must be built fresh for every round, not once per call. The existing comment explains why it is inflated on every click: button handlers go on a new view and never stack up. There is a second reason in a loop. The scanner puts the overlay inside its own activity, and reusing a view that was already in an earlier activity's hierarchy is asking for a "child already has a parent" failure. So I move the inflation and the button wiring into a `CreateScanOverlay` method that returns the view, call it each round, and reword the comment to say "every round".

The pause between rounds does real work. Without it the scanner would reopen while the badge that was just read is still in front of the camera, and it would read the same code again at once. The pause also gives the operator a moment to see the toast and hear the sound that `OnPinAdded` produces. I put the value in a constant, `ContinuousScanPauseMs`, set to 1500, so it sits in one named place.

Stopping needs a flag as well as the null result. During the pause no scan is pending, so `scanner.Cancel()` has nothing to end. If the operator presses back during that pause, `OnBackPressed` calls `ViewModel.Home()`. This activity is not `NoHistory`, so it probably stays alive behind the next screen, and without a flag the loop would reopen the scanner on top of the home screen. I add a `stopScanning` field. `keypad_Click`, `OnBackPressed` and `OnDestroy` set it, and the loop checks it after each pause. `ScanAsync` clears it on entry, so an earlier stop does not block a new scan.

`OnDestroy` matters for a second reason. It releases the `SoundPool`, and a round that went on after that would call `SetPin`, raise `OnPinAdded`, and play on a released pool. Setting the flag before `Release()` keeps the loop from starting another round. A scan that is already pending when the activity dies is as it is today, so I leave that case alone.

Re-entry is the other edge. During the pause the operator is back on this activity and could tap or long-press scan again, which would start a second loop alongside the first. A `scanning` field guards this: `ScanAsync` returns at once if it is set, sets it on entry, and clears it in a `finally`. An exception thrown out of `Scan()` or `SetPin` then cannot leave the button dead for the rest of the screen's life.

Layout switching stays as it is. `ScanAsync` shows `scannerLayout` and hides `pinLayout` on entry, as `scan_Click` did. `keypad_Click` still swaps them back and cancels the scanner. After the loop ends because the operator backed out of the scanner, the layouts stay where they are, just as they do after a single scan today. I do not want to change that quietly as part of this feature.

The manual button on the overlay keeps running `ViewModel.Go.Execute(null)` while the scan shows, and the torch button keeps calling `ToggleTorch`. They are wired the same way, only now inside `CreateScanOverlay`, so every round's overlay has them. Torch state after a round depends on the scanner library. I make no promise about it.

Take a short tap that reads "1234". Today: one scan, `SetPin("1234")`, done. Afterwards: `ScanAsync(false)` makes one round, calls `SetPin("1234")`, breaks because `continuous` is false, and clears `scanning`. The caller sees the same result. Now a long press, then badges "1234" and "5678", then a tap on the overlay's keypad button. Today the long press probably behaves like a tap, and only "1234" would be read before the scanner closes. Afterwards: round one sets "1234", there is a 1500 ms pause, and round two sets "5678". After the next pause, round three opens the scanner. The keypad tap swaps the layouts, sets `stopScanning` and cancels, `Scan()` gives no text, and the loop breaks with exactly two `SetPin` calls.

A test, probably a manual or instrumented one given the activity, should cover several cases. A short tap still makes exactly one `SetPin` call and never reopens the scanner. A long press does not also fire the single-scan path. Continuous mode stops on the keypad button, on back inside the scanner, and on back pressed during the pause, and it does not reopen after the activity leaves. A second tap during the pause does not start a parallel loop. Blank barcode text ends the session without calling `SetPin`.

The rest of the screen stays as it is: `OnPinAdded`, `OnPinError`, the NFC hooks, and the hardware key mapping in `OnKeyDown`. The public `ViewModel` property is also unchanged, so anything relying on these members is unaffected. The class summary already says PINs come in a row from barcode among other sources, so it stays true and needs no change.

@@ -1,6 +1,7 @@
 namespace Torronex.Mobile.Droid.Views
 {
 	using System;
+	using System.Threading.Tasks;
 
 	using Android.App;
 	using Android.OS;
@@ -33,6 +34,22 @@
 
 		private MobileBarcodeScanner scanner;
 
+		/// <summary>
+		/// Pause between rounds of a continuous scan, so the toast for the added PIN can be seen and
+		/// the same badge is not read again straight away.
+		/// </summary>
+		private const int ContinuousScanPauseMs = 1500;
+
+		/// <summary>
+		/// True while a scan, single or continuous, is running, so a second tap does not start another.
+		/// </summary>
+		private bool scanning;
+
+		/// <summary>
+		/// Set by the keypad button, the back key or OnDestroy to end a continuous scan between rounds.
+		/// </summary>
+		private bool stopScanning;
+
 		private Android.Media.SoundPool soundPool;
 
 		/// <summary>
@@ -60,6 +77,9 @@
 
 			ImageButton scan = this.FindViewById<ImageButton>(Resource.Id.scan);
 			scan.Click += this.scan_Click;
+
+			// A long press keeps scanning badge after badge until the keypad button or back key ends it.
+			scan.LongClick += this.scan_LongClick;
 
 			this.scanner = new MobileBarcodeScanner(this);
 
@@ -118,6 +138,9 @@
 
 		protected override void OnDestroy()
 		{
+			// No further scan round may start once the activity is gone.
+			this.stopScanning = true;
+
 			// The sound IDs are invalid once the pool is released.
 			this.soundPool.Release();
 			base.OnDestroy();
@@ -125,13 +148,76 @@
 
 		private async void scan_Click(object sender, EventArgs e)
 		{
+			await this.ScanAsync(continuous: false);
+		}
+
+		private async void scan_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Consumes the long press, so it does not also run scan_Click.
+			e.Handled = true;
+			await this.ScanAsync(continuous: true);
+		}
+
+		/// <summary>
+		/// Shows the scanner once, or round after round when continuous, and passes each non-blank
+		/// result to SetPin.
+		/// </summary>
+		private async Task ScanAsync(bool continuous)
+		{
+			if (this.scanning)
+			{
+				return;
+			}
+
+			this.scanning = true;
+			this.stopScanning = false;
+
 			this.scannerLayout.Visibility = ViewStates.Visible;
 			this.pinLayout.Visibility = ViewStates.Gone;
 
-			// The overlay is inflated on every click, so its button handlers are attached to a
-			// fresh view and never stack up.
+			try
+			{
+				while (true)
+				{
+					this.scanner.UseCustomOverlay = true;
+					this.scanner.CustomOverlay = this.CreateScanOverlay();
+
+					//start scanning with your customized overlay and get the results
+					Result scanResult = await this.scanner.Scan();
+
+					// Only non-blank text is used. A cancelled scan gives null and changes nothing,
+					// and it also ends a continuous scan.
+					if (scanResult == null || string.IsNullOrWhiteSpace(scanResult.Text))
+					{
+						break;
+					}
+
+					this.ViewModel.SetPin(scanResult.Text);
+
+					if (!continuous)
+					{
+						break;
+					}
+
+					await Task.Delay(ContinuousScanPauseMs);
+
+					if (this.stopScanning)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				this.scanning = false;
+			}
+		}
+
+		private View CreateScanOverlay()
+		{
+			// The overlay is inflated for every scan round, so its button handlers are attached to a
+			// fresh view and never stack up, and no view is reused across scanner activities.
 			View customOverlay = LayoutInflater.FromContext(this).Inflate(Resource.Layout.Scan, null);
-			this.scanner.UseCustomOverlay = true;
 
 			//get the button in the custom layout and attach a click handler
 
@@ -151,18 +237,7 @@
 				this.ViewModel.Go.Execute(null);
 			};
 
-			//now set this custom view as the overlay
-			this.scanner.CustomOverlay = customOverlay;
-
-			//start scanning with your customized overlay and get the results
-			Result scanResult = await this.scanner.Scan();
-
-			//do processing as normal
-			if (scanResult != null && !string.IsNullOrWhiteSpace(scanResult.Text))
-			{
-				// Only non-blank text is used. A cancelled scan gives null and changes nothing.
-				this.ViewModel.SetPin(scanResult.Text);
-			}
+			return customOverlay;
 		}
 
 		private void keypad_Click(object sender, EventArgs e)
@@ -170,7 +245,9 @@
 			this.scannerLayout.Visibility = ViewStates.Gone;
 			this.pinLayout.Visibility = ViewStates.Visible;
 
-			// Ends the pending Scan, which then yields no text, so SetPin is skipped.
+			// Ends the pending Scan, which then yields no text, so SetPin is skipped and a
+			// continuous scan stops.
+			this.stopScanning = true;
 			this.scanner.Cancel();
 		}
 
@@ -212,6 +289,8 @@
 
 		public override void OnBackPressed()
 		{
+			// A continuous scan waiting between rounds must not reopen the scanner after leaving.
+			this.stopScanning = true;
 			this.ViewModel.Home();
 		}
 
